Mission stages are linked through their `nextStage` indices, with [0] for a win and [1] for a defeat, but nothing checks those links. An index past the end of the stage list, or a stage that no path from the first stage ever reaches, goes unnoticed until a mission breaks in play. Gameplay code also has to index the arrays and bounds-check by hand to find where a mission goes next. The editor should warn about broken or unreachable stage links. There should also be a safe way to ask for the following stage after a win or a defeat, which reports when the mission ends.

Today `OnValidate` walks every nation, mission and stage. It forces `battleArea` and `origin` to two elements and then renames each stage to "Stage " plus its one-based position. After that it does the same size checks on `multiPlayMatch`. The stage data also carries `nextStage`, whose comment says [0] is the stage for a win and [1] the stage for a defeat. The `MISSIONDATA` summary says stages form a graph through these indices rather than a plain sequence. Yet `OnValidate` never looks at `nextStage`.

Because the stages form a graph, typos in it are easy to make and hard to see in the inspector. Reordering the `stages` array shifts every index. If a stage is deleted, any `nextStage` that pointed at the old last position now points past the end. The names are rewritten from position, so the inspector labels follow the reorder while the numbers in `nextStage` do not. Nothing in the file catches either case, and a stage that is no longer the target of any link simply becomes dead content.

I want two things. The first is an editor-time check that runs inside `OnValidate`, like the existing checks. It should report, but not alter, `nextStage` entries that point past the last stage, and stages that cannot be reached from the first stage by any chain of links. The second is a small lookup that answers "where does this mission go after a win or a defeat at stage k", returning an index, or the stage itself, and a clear "the mission ends" answer otherwise.

The check warns instead of fixing for a reason. The existing checks can repair data because a missing battle area has an obvious default of 2000 by 2000 for stages and 750 by 750 for matches. A wrong link has no obvious correct value. Rewriting it to the next position or clamping it would silently change how a mission plays. So the validation calls `Debug.LogWarning` with the component as context, which lets clicking the message select the object. The data stays exactly as the designer left it. This also means the existing behaviour of `OnValidate` is untouched: the same arrays are created with the same defaults, and the stage names are set as before.

For the graph to be checkable I need a convention for "the mission ends here", which the current comments never state. I will say that a negative index ends the mission, and so does a missing slot, meaning `nextStage` is null or shorter than the slot asked for. Neither of these is reported. An index at or beyond `stages.Length` is always reported as broken, because it can only be a mistake. I am also making the first stage, index 0, the entry point, which is what reachability is measured from. I state both rules in the `MISSIONDATA` summary and in the `nextStage` field comment so the inspector documentation matches what the validation assumes.

The check lives in its own method, `CheckStageGraph(nation, mission)`, which runs once per mission after the stage loop finishes. Running it there matters for two reasons. The stage names have already been rewritten, so the warnings can quote the same "Stage n" labels the designer sees. And reachability needs the whole stage list anyway, not one stage at a time. The method first scans every entry of every `nextStage` for out-of-range indices. It then does a breadth-first walk from stage 0 over every in-range, non-negative entry, using a fixed-size queue since each stage is queued at most once. Any stage left unmarked gets a warning. Cycles are fine, because a defeat that loops back to an earlier stage is a reasonable design, and the visited array stops the walk from going round forever. An empty stage list skips the walk entirely.

For lookups I am adding `GetNextStageIndex(nation, mission, stage, win)` and `GetNextStage(...)`. I am also adding two constants, `NEXT_WIN` and `NEXT_DEFEAT`, so callers stop writing bare 0 and 1. The index version returns -1 in three cases: `nextStage` is null, it has no entry in the requested slot, or the entry is negative or out of range. The stage version maps -1 to null. These methods deliberately treat an out-of-range index as "mission ends" rather than throwing. The editor already warns about such data, and at runtime ending the mission is safer than an `IndexOutOfRangeException` in the middle of a battle. The nation, mission and stage indices themselves are still indexed directly, because a wrong one there is a caller bug and should fail loudly.

Here is a concrete example: a mission with three stages, where stage index 0 has `nextStage` {1, 0}, index 1 has {5, 0}, and index 2 has {-1, 0}. Today `OnValidate` names them Stage 1 to Stage 3 and says nothing more. With the change, it also warns that Stage 2's nextStage[0] = 5 is past the last stage (3). The walk from index 0 reaches 1 and 0 but never 2, so it warns that Stage 3 is not reachable from Stage 1. `GetNextStageIndex(n, m, 1, true)` returns -1 instead of 5, and `GetNextStageIndex(n, m, 0, false)` returns 0, which is a retry of the first stage.

A second example is a mission whose single stage has `nextStage` null. The out-of-range scan skips it, the walk marks index 0 and stops, and no warning appears. Both lookups return -1 and null, which is the behaviour that makes one-stage missions work without any link data at all.

Some code builds missions directly with `new MISSIONSTAGE()` and then reads back the validated multiplayer defaults of 750 by 750 and 0 by 0. Stages created that way have a null `nextStage`, so every null is skipped rather than dereferenced. The match checks are untouched and still produce the same arrays. The only new side effect in that setup is a warning for a second stage that nothing links to, which does not change any field.

Tests should pin down several things. An out-of-range entry yields a warning and leaves the array unchanged. Negative entries and a null `nextStage` yield none. An unlinked stage after the first is reported as unreachable, while a defeat loop back to stage 0 is not an error. `GetNextStageIndex` returns the stored index for valid entries and -1 for null, short, negative and too-large cases, and `GetNextStage` returns the matching stage or null. They should also confirm that stage names and battle-area defaults come out exactly as before.

I am leaving `condition`, `mapUse` and the spawn data alone. Checking those against `conditions` or the map list is a separate question about what those indices mean, and mixing it in would blur the single purpose here, which is the stage graph.

@@ -16,7 +16,8 @@
 	public class MISSIONDATA // each mission
 	{ public string name; public int[] nationAllow; public int missionName, discription, maxTonAllow, missionTime; public string mapTexturePath;
 	/// <summary>
-	/// Stages form a graph through nextStage indices rather than a plain sequence.
+	/// Stages form a graph through nextStage indices rather than a plain sequence; the first
+	/// stage is the entry point and a negative (or missing) nextStage entry ends the mission.
 	/// </summary>
 	public MISSIONSTAGE[] stages;} // stages in same mission
 	
@@ -27,6 +28,9 @@
 	public int mapUse;}
 	
 	//.....................................
+	public const int NEXT_WIN = 0,		// nextStage slot used after a win
+					 NEXT_DEFEAT = 1;	// nextStage slot used after a defeat
+	
 	[System.Serializable]
 	public class MISSIONSTAGE // each stage
 	{ [HideInInspector] public string name; // stage name
@@ -37,6 +41,7 @@
 				origin,				// origin position of ship
 				condition,			// condition of this stage (weather area color)
 				nextStage;			// where is the next stage [0] is for WIN,  [1] is for DEFEAT
+									// negative or missing entry => mission ends after this stage
 	
 	public MISSIONSHIP[] friendly, enemy;		// different team info array
 	public MISSIONSHIP helper;		// specified mission ship use other team
@@ -94,8 +99,35 @@
 	public MATCHDATA[] multiPlayMatch;
 	
 	/// <summary>
-	/// Enforces two-element x,z battle areas and origins on every stage and match, and renames
-	/// stages by position.
+	/// Index of the stage that follows the given one after a win or a defeat, or -1 when the
+	/// mission ends there (nextStage missing, shorter than the slot, negative or out of range).
+	/// </summary>
+	public int GetNextStageIndex(int nation, int mission, int stage, bool win)
+	{
+		MISSIONSTAGE[] stages = nationMission[nation].missions[mission].stages;
+		int[] next = stages[stage].nextStage;
+		int slot = win ? NEXT_WIN : NEXT_DEFEAT;
+		if(next == null || next.Length <= slot)
+			return -1;
+		if(next[slot] < 0 || next[slot] >= stages.Length)
+			return -1;
+		return next[slot];
+	}
+	
+	/// <summary>
+	/// Stage that follows the given one after a win or a defeat, or null when the mission ends there.
+	/// </summary>
+	public MISSIONSTAGE GetNextStage(int nation, int mission, int stage, bool win)
+	{
+		int index = GetNextStageIndex(nation, mission, stage, win);
+		if(index < 0)
+			return null;
+		return nationMission[nation].missions[mission].stages[index];
+	}
+	
+	/// <summary>
+	/// Enforces two-element x,z battle areas and origins on every stage and match, renames
+	/// stages by position, and warns about broken or unreachable nextStage links.
 	/// </summary>
 	void OnValidate()
 	{
@@ -124,6 +156,9 @@
 					// them; the name is hidden in the inspector for this reason.
 					nationMission[i].missions[j].stages[k].name = "Stage " + (k + 1).ToString();
 				}
+				
+				// check stage links after renaming so warnings use the inspector names
+				CheckStageGraph(i, j);
 			}
 		}
 		
@@ -146,4 +181,56 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Warns about nextStage entries that point past the last stage and about stages that no
+	/// chain of links from the first stage reaches. Data is reported, never changed.
+	/// </summary>
+	void CheckStageGraph(int nation, int mission)
+	{
+		MISSIONSTAGE[] stages = nationMission[nation].missions[mission].stages;
+		string label = nationMission[nation].name + " / " + nationMission[nation].missions[mission].name;
+		
+		// check link range
+		for(int k = 0; k < stages.Length; k++)
+		{
+			if(stages[k].nextStage == null)
+				continue;
+			for(int n = 0; n < stages[k].nextStage.Length; n++)
+			{
+				if(stages[k].nextStage[n] >= stages.Length)
+					Debug.LogWarning(label + ", " + stages[k].name + ": nextStage[" + n + "] = " + 
+					                 stages[k].nextStage[n] + " is past the last stage (" + stages.Length + ")", this);
+			}
+		}
+		
+		if(stages.Length == 0)
+			return;
+		
+		// check reachability from the first stage
+		bool[] reached = new bool[stages.Length];
+		int[] queue = new int[stages.Length];
+		int head = 0, tail = 0;
+		reached[0] = true;
+		queue[tail++] = 0;
+		while(head < tail)
+		{
+			int[] next = stages[queue[head++]].nextStage;
+			if(next == null)
+				continue;
+			for(int n = 0; n < next.Length; n++)
+			{
+				if(next[n] >= 0 && next[n] < stages.Length && !reached[next[n]])
+				{
+					reached[next[n]] = true;
+					queue[tail++] = next[n];
+				}
+			}
+		}
+		for(int k = 0; k < stages.Length; k++)
+		{
+			if(!reached[k])
+				Debug.LogWarning(label + ", " + stages[k].name + ": not reachable from " + stages[0].name, this);
+		}
+	}
 }
